The tutorial points the tank camera away from the player several times: at the target tank, at the flag overview and at the home base. Each stage saves and restores the camera's follow target and hides and shows the player controls by hand, all through one shared saved target. If two of these camera moments overlap, for example when the "back to base" step is started twice, the later one saves the temporary target. The camera then stays stuck on it with the controls showing. Overlapping camera moments should always return the camera to the tank once the last one ends.

Today four methods take the tank camera away from the player or hand it back. ShootWithAPDS saves the CameraSmooth target into oritarget, hides PlayerCanvas and AimingPoint, and points the camera at Navigator, which it places at the camera and turns toward the target tank. Two seconds later it writes oritarget back and shows the controls again. StartGetToBaseProc repeats the same steps toward PlayerFlag with a four-second hold. GameTactical saves oritarget and points the camera at the tutorial camera. ChangeToCaptureTutorial later writes oritarget back and shows the controls. All of them use one plain Transform field, and each save overwrites it without checking.

That works only while the camera moments run strictly one after another. When a second redirect starts before the first has restored, the second one reads cs.Target, which at that point is Navigator or the tutorial camera. That value lands in oritarget, and the real tank target is lost. StartGetToBase is a public entry point that starts a fresh coroutine on every call, and it is probably wired to a button, so a double tap is enough to trigger this.

Take StartGetToBase called at t=0 and again at t=1 with the tank target T. Run A saves T and follows Navigator. Run B saves Navigator as oritarget. At t=4 run A restores T and shows the controls, which cuts B's pan short. At t=5 run B sets the target to Navigator and shows the controls. The camera now follows a Navigator that no longer moves, so the player drives a tank whose camera stays fixed above the spot where the pan began. Nothing later in the tutorial repairs it, because every later save would read Navigator again.

I want the camera moments to know about each other. The save should happen only when the first one opens, and the restore only when the last one closes. A depth counter beside oritarget does this simply. Opening a cut saves the follow target only at depth zero, then increments the counter, sets the new target and hides the controls. Closing a cut decrements the counter, and only when it reaches zero does it write oritarget back and show the controls. With no cut open, closing does nothing. Run through the same double call, A opens at depth 0 and saves T. B opens at depth 1 and saves nothing. At t=4 A brings the depth to 1 and leaves the camera on Navigator. At t=5 B brings it to 0, restores T and shows the controls. The camera ends on the tank, and the pan simply lasts until the later request finishes.

One alternative the code itself suggests is a bool that refuses a second redirect while one is active. That would keep the target safe, but the first run's restore would still hand the camera back while the second run is in the middle of its announcement. It would also need every caller to react to a refusal. Another alternative is to give every coroutine its own local copy of the saved target, but the GameTactical and ChangeToCaptureTutorial pair opens in one method and closes in another, so a local cannot carry the value across. The counter covers both shapes with a single rule.

The hiding and showing of PlayerCanvas and AimingPoint belongs with the camera. Every redirect today except the one in GameTactical hides both objects, and every restore shows both, so I fold that into opening and closing a cut. I also add a small helper that sets both objects together, because ShootWithSPEC hides them without redirecting anything and ChangeToCaptureTutorial shows them unconditionally. I keep both of those behaviours exactly as they are, and they simply go through the helper.

The Navigator placement in ShootWithAPDS and StartGetToBaseProc is the same three steps with a different point, so it becomes one helper. The helper moves Navigator to the tank camera's position, turns it toward a world point and opens a cut that follows it. ShootWithAPDS used cs.transform.position. Since cs is a component on TankCamera, that is the same position. StartGetToBaseProc called LookAt with the flag Transform, and passing PlayerFlag.position turns Navigator the same way with the same default up vector. The comment explaining why Navigator starts at the camera moves into the helper and now speaks of a point instead of the tank.

In ShootWithAPDS the knob reset on MoveButton's first child stays where it is, before the controls are hidden. After the two-second wait, closing the cut shows PlayerCanvas and AimingPoint and restores the target. Shoot3DUI is then activated as before. In the original the target was restored after Shoot3DUI came on, but all of it happens in the same frame, so nothing visible changes.

GameTactical opens a cut toward the tutorial camera's transform. The cut also hides the controls, which ShootWithSPEC has already hidden three seconds earlier, so that call is harmless. ChangeToCaptureTutorial keeps showing the controls first and still moves the tank camera to where the tutorial camera stopped. It then closes the cut instead of assigning oritarget directly, before reactivating TankCamera. If the capture stage were reached without GameTactical having run, today it would write whatever oritarget last held. With the new lines it leaves the follow target untouched, which is the safer outcome.

The counter relies on opens and closes being balanced. GameTactical's cut stays open until ChangeToCaptureTutorial closes it. If the capture stage were skipped, a later StartGetToBase would nest inside that open cut and would not restore at its end. The tutorial's flow goes through capture before combat and the return to base, so in practice the pair is always closed. I note this in the doc comment of the field so the next stage added to the chain pairs its calls.

Callers keep working unchanged. ChangeToShootTutorial, ContinueCaptureTutorialUI and FinishGetToBase keep their names and behaviour, and of them only ChangeToShootTutorial touches the camera, through ShootWithAPDS. StartGetToBase keeps its signature and, in a single call, pans for one second plus three, exactly as before. The public Tutorial_Engine reference held elsewhere needs nothing new. The doc comments on oritarget and StartGetToBaseProc describe a plain save and restore, so I rewrite them to describe the shared cut. The header remark about oritarget remains accurate as it stands.

A test should pin down the double StartGetToBase case. After both coroutines finish, CameraSmooth.Target must equal the original tank target and PlayerCanvas and AimingPoint must be active. Between t=4 and t=5 the target must still be Navigator. A single call must leave the target restored after four seconds. ShootWithAPDS followed by the SPEC, tactical and capture stages must end with the tank target restored and the controls visible. Calling ChangeToCaptureTutorial a second time must not alter the follow target.

Nothing else in the file changes. Process, WaitForKill, the announcement texts, the timings and BackToMainMenu are outside this problem, and I leave them as they are.

@@ -53,10 +53,15 @@
     public TankData PlayerTankData;
     public Transform PlayerFlag;
     /// <summary>
-    /// Follow target saved whenever a stage redirects the tank camera; ChangeToCaptureTutorial
-    /// restores the value saved in GameTactical.
+    /// Follow target saved when the first camera cut opens; it is restored only when the last open
+    /// cut closes. GameTactical opens a cut that ChangeToCaptureTutorial closes.
     /// </summary>
     private Transform oritarget;
+    /// <summary>
+    /// Number of camera cuts currently open. Every BeginCameraCut must be paired with one
+    /// EndCameraCut, or later cuts will not hand the camera back.
+    /// </summary>
+    private int cameraCutDepth;
     private void Awake()
     {
         // Raises the saved SPEC value to 10 whenever fewer than 5 are stored.
@@ -81,6 +86,56 @@
     public void FocusOn(RectTransform ObjectPostion, Vector3 Scale)
     {
         focusengine.FocusOn(ObjectPostion, Scale);
+    }
+
+    private void SetPlayerControlsVisible(bool visible)
+    {
+        PlayerCanvas.SetActive(visible);
+        AimingPoint.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Points the tank camera at NewTarget and hides the player controls. Only the first of
+    /// overlapping cuts saves the follow target, so a later cut cannot save a temporary target.
+    /// </summary>
+    private void BeginCameraCut(Transform NewTarget)
+    {
+        CameraSmooth cs = TankCamera.GetComponent<CameraSmooth>();
+        if (cameraCutDepth == 0)
+        {
+            oritarget = cs.Target;
+        }
+        ++cameraCutDepth;
+        cs.Target = NewTarget;
+        SetPlayerControlsVisible(false);
+    }
+
+    private void BeginCameraCutTowards(Vector3 Point)
+    {
+        // Navigator starts at the camera position and faces the point, so a camera following
+        // it turns toward that point.
+        Navigator.position = TankCamera.transform.position;
+        Navigator.LookAt(Point);
+        BeginCameraCut(Navigator);
+    }
+
+    /// <summary>
+    /// Closes one cut. When the last open cut closes, the camera returns to the saved follow
+    /// target and the player controls reappear. With no cut open it does nothing.
+    /// </summary>
+    private void EndCameraCut()
+    {
+        if (cameraCutDepth == 0)
+        {
+            return;
+        }
+        --cameraCutDepth;
+        if (cameraCutDepth > 0)
+        {
+            return;
+        }
+        TankCamera.GetComponent<CameraSmooth>().Target = oritarget;
+        SetPlayerControlsVisible(true);
     }
 
     IEnumerator Process()
@@ -119,26 +174,16 @@
     {
         yield return new WaitForSeconds(2f);
 
-        CameraSmooth cs = TankCamera.GetComponent<CameraSmooth>();
-        oritarget = cs.Target;
         // Resets the first child of MoveButton to its anchor position before the player canvas is
         // hidden.
         MoveButton.GetChild(0).GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-        PlayerCanvas.SetActive(false);
-        AimingPoint.SetActive(false);
-        cs.Target = Navigator;
-        // Navigator starts at the camera position and faces the target tank, so a camera following
-        // it turns toward that tank.
-        Navigator.position = cs.transform.position;
-        Navigator.LookAt(TargetTank.transform.position);
+        BeginCameraCutTowards(TargetTank.transform.position);
         annoucesystem.AnnouceGood("Try to destroy this tank", 3);
 
         yield return new WaitForSeconds(2f);
 
-        PlayerCanvas.SetActive(true);
-        AimingPoint.SetActive(true);
+        EndCameraCut();
         Shoot3DUI.SetActive(true);
-        cs.Target = oritarget;
 
         float damage = 0f;
         while (damage < 800f)
@@ -180,8 +225,7 @@
                 annoucesystem.AnnouceGood("Good, but how to win?", 2);
 
                 MoveButton.GetChild(0).GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-                PlayerCanvas.SetActive(false);
-                AimingPoint.SetActive(false);
+                SetPlayerControlsVisible(false);
                 yield return new WaitForSeconds(3f);
                 StartCoroutine(GameTactical());
                 break;
@@ -200,9 +244,7 @@
         TankWeaponControl.ShootMainGunStop();
         ShootTutLimit.SetActive(false);
         WaitForSeconds wfs = new WaitForSeconds(0.02f);
-        CameraSmooth cs = TankCamera.GetComponent<CameraSmooth>();
-        oritarget = cs.Target;
-        cs.Target = TutorialCamera.transform;
+        BeginCameraCut(TutorialCamera.transform);
 
         while (true)
         {
@@ -256,17 +298,16 @@
 
     public void ChangeToCaptureTutorial()
     {
-        PlayerCanvas.SetActive(true);
-        AimingPoint.SetActive(true);
+        SetPlayerControlsVisible(true);
         ShootTutLimit.SetActive(false);
 
         CapturePath.SetActive(true);
 
         TutorialCamera.gameObject.SetActive(false);
-        // The tank camera starts where the tutorial camera stopped, then returns to following the
-        // target saved in GameTactical.
+        // The tank camera starts where the tutorial camera stopped, then closes the cut opened in
+        // GameTactical and returns to following the saved target.
         TankCamera.transform.position = TutorialCamera.transform.position;
-        TankCamera.GetComponent<CameraSmooth>().Target = oritarget;
+        EndCameraCut();
         TankCamera.SetActive(true);
 
         annoucesystem.AnnouceGood("Drive to flag to capture it", 4);
@@ -345,27 +386,18 @@
     }
 
     /// <summary>
-    /// Saves the follow target and points the camera through Navigator toward PlayerFlag for 4
-    /// seconds with the player UI hidden, then restores the target and the UI.
+    /// Opens a camera cut through Navigator toward PlayerFlag for 4 seconds with the player UI
+    /// hidden, then closes it. Overlapping calls keep the camera on the flag until the last one
+    /// ends, then return it to the tank.
     /// </summary>
     IEnumerator StartGetToBaseProc()
     {
-        CameraSmooth cs = TankCamera.GetComponent<CameraSmooth>();
-        oritarget = cs.Target;
-
-        Navigator.position = TankCamera.transform.position;
-        Navigator.LookAt(PlayerFlag);
-
-        cs.Target = Navigator;
-        PlayerCanvas.SetActive(false);
-        AimingPoint.SetActive(false);
+        BeginCameraCutTowards(PlayerFlag.position);
         yield return new WaitForSeconds(1f);
         annoucesystem.AnnouceGood("Back to your base", 3);
         yield return new WaitForSeconds(3f);
 
-        cs.Target = oritarget;
-        PlayerCanvas.SetActive(true);
-        AimingPoint.SetActive(true);
+        EndCameraCut();
     }
 
     public void FinishGetToBase()
